The SQL backup and restore launchers cannot overwrite anything. A backup to a file that already exists adds another backup set to it instead of replacing it. A restore from that file then reads the first, oldest set, not the one just written. Restoring over an existing WTData database can also be refused by SQL Server because the restore does not ask to replace it. Callers need a way to say "overwrite": a fresh backup file on backup, and replacement of the existing database on restore. Existing calls should keep today's behaviour.

Today `WTSQLCmdBackupAppLauncher.CmdLine` builds a sqlcmd argument string that ends in `-Q "BACKUP DATABASE [<db>] TO DISK='<path>'"`, with no `WITH` clause. `WTSQLCmdRestoreAppLauncher` inherits all of its state and only swaps the query for `RESTORE DATABASE [<db>] FROM DISK='<path>'`, also with no options. Both therefore run with SQL Server's defaults. For BACKUP the default is NOINIT, which appends a new backup set to an existing media file. For RESTORE the default is to restore the first backup set in the file and to refuse to overwrite an existing database in some cases, for example when the tail of the log has not been backed up.

The backup constructor only generates a fresh temporary `.bak` path when `backupFilePath` is empty. Any caller that backs up to a fixed path more than once therefore grows that file by one backup set per run. Restoring from the same path then silently brings back the oldest data. That is a real trap, and so is a restore that fails simply because the target database exists. Both problems come from the same gap: neither class can ask SQL Server to overwrite the thing it writes to.

I want one switch on the shared base of the two launchers. It means "overwrite the target", and each class translates it into the right option. For a backup that is `WITH INIT`, so the media file is reinitialised and holds only this backup set. For a restore that is `WITH REPLACE`, so an existing database of that name is overwritten. Since the restore class already shares every field with the backup class and differs only in `CmdLine`, putting the flag next to `BackupFilePath` in `WTSQLCmdBackupAppLauncher` follows the pattern the code already uses.

I considered two separate flags, one per class. The restore class would still inherit the backup one, and it would then sit there meaning nothing. I also considered a free-form "extra options" string appended to the query. That would push T-SQL syntax onto callers and undo the quoting care that `QuoteIdentifier` and `QuoteLiteral` show. A single boolean with a fixed meaning per operation is smaller and cannot produce malformed queries.

The flag is exposed as a public `Overwrite` property with a public setter, so it can be set after construction, much like `RunQuiet` can be on the DBManager launcher. Both constructors also take it as a new last parameter with default `false`. For the backup constructor the parameter is `overwrite`. For the restore constructor I name it `replaceDatabase`, which reads better at the call site, and pass it through to the base. Because it is the last optional parameter, every existing positional or named call still compiles and keeps producing exactly today's command line.

To build the clause I add a small protected helper, `WithClause(option)`, which returns `" WITH " + option` when `Overwrite` is set and an empty string otherwise. Each `CmdLine` then appends `{WithClause("INIT")}` or `{WithClause("REPLACE")}` directly after the closing quote of the disk path. The other choice is a nested conditional with string literals inside the interpolation hole, next to the escaped quotes. The helper avoids that, keeps both query lines readable, and puts the spacing in one place. The option names are constants written in the code, never caller data, so nothing new needs quoting.

Here is an example. Take server "(local)", database "WTData", trusted connection and path `C:\b.bak`. The backup argument today is ` -E -b -S "(local)" -Q "BACKUP DATABASE [WTData] TO DISK='C:\b.bak'"`. With the new code and `Overwrite` false it is exactly the same string. With `Overwrite` true it becomes `... TO DISK='C:\b.bak' WITH INIT"`. Likewise a restore built with `replaceDatabase: true` yields `... RESTORE DATABASE [WTData] FROM DISK='C:\b.bak' WITH REPLACE"`, and without it the query is unchanged.

For edge cases, a backup to a newly generated temporary path gains nothing from `WITH INIT`, but it does no harm either. The restore constructor still forwards an empty `backupFilePath` to the base, which still turns it into a fresh temp path. That existing behaviour is out of scope here, and I leave it alone. `WITH REPLACE` does not add `MOVE` clauses. If the database files recorded in the backup clash with other databases' files, the restore can still fail, and this change does not try to solve that. `WITH REPLACE` is also deliberately destructive, so it stays off by default and has to be asked for.

Only the doc comments of the two constructors and the two `CmdLine` properties need rewording, plus a comment on the new property that says what it means for each operation. The existing remark that the restore launcher "shares all fields with the backup launcher; only CmdLine differs" stays true, because the flag lives on the shared base. `SQLCmdApplauncher`, the DBManager launchers and `GenericAppLauncher` are untouched, and the `GenericAppLauncher(dxfFile)` usage elsewhere in the program is unaffected.

A test should check `CmdLine` for both classes with the flag off and on. With it off, the strings must be byte-for-byte identical to today's. With it on, the backup query must end in `' WITH INIT"` and the restore query in `' WITH REPLACE"`. It should also check that setting `Overwrite` after construction changes the produced string, because `CmdLine` is computed on each read. Finally, it should check that the restore constructor's `replaceDatabase` argument is what ends up in `Overwrite`.

@@ -167,20 +167,36 @@
         public string BackupFilePath { get; protected set; }
 
         /// <summary>
+        /// When set, the operation overwrites its target: a backup reinitialises BackupFilePath so it
+        /// holds only this backup set (WITH INIT) instead of appending another one, and a restore
+        /// replaces an existing database of the same name (WITH REPLACE).
+        /// Off by default, which keeps SQL Server's append / no-replace behaviour.
+        /// </summary>
+        public bool Overwrite { get; set; }
+
+        /// <summary>
+        /// Returns " WITH " followed by the given option when Overwrite is set, otherwise an empty string
+        /// </summary>
+        protected string WithClause(string option) => Overwrite ? " WITH " + option : "";
+
+        /// <summary>
         /// backupFilePath must not be null because .Length is read on it. An empty value gets a new
         /// temporary .bak path. SQL Server resolves the disk path on the server machine.
-        /// </summary>
-        public WTSQLCmdBackupAppLauncher(string serverName = "(local)", string dbName = "WTData", bool useTrustedConnection = true, string userId = "", string password = "", string backupFilePath = "")
+        /// overwrite sets Overwrite; leave it false to append to an existing backup file as before.
+        /// </summary>
+        public WTSQLCmdBackupAppLauncher(string serverName = "(local)", string dbName = "WTData", bool useTrustedConnection = true, string userId = "", string password = "", string backupFilePath = "", bool overwrite = false)
             : base(serverName, dbName, useTrustedConnection, userId, password) {
             if (backupFilePath.Length == 0)
                 BackupFilePath = WTIO.GetTempFilePath("bak");
             else BackupFilePath = backupFilePath;
-        }
-        /// <summary>
-        /// Command line input to SQLCmd to perform database backup
+            Overwrite = overwrite;
+        }
+        /// <summary>
+        /// Command line input to SQLCmd to perform database backup. With Overwrite the backup file is
+        /// reinitialised (WITH INIT), so it holds this backup set only.
         /// </summary>
         public override string CmdLine =>  
-            $"{AuthString} -b -S \"{ServerName}\" -Q \"BACKUP DATABASE [{QuoteIdentifier(DataBaseName)}] TO DISK='{QuoteLiteral(BackupFilePath)}'\"";
+            $"{AuthString} -b -S \"{ServerName}\" -Q \"BACKUP DATABASE [{QuoteIdentifier(DataBaseName)}] TO DISK='{QuoteLiteral(BackupFilePath)}'{WithClause("INIT")}\"";
     }
     /// <summary>
     /// LanriNor specific launcher for SQL datatabase command line tool for restore operations
@@ -189,16 +205,18 @@
     {
         /// <summary>
         /// Shares all fields with the backup launcher; only CmdLine differs. Pass the path of the
-        /// backup file to read.
-        /// </summary>
-        public WTSQLCmdRestoreAppLauncher(string serverName = "(local)", string dbName = "WTData", bool useTrustedConnection = true, string userId = "", string password = "", string backupFilePath = "")
-            : base(serverName, dbName, useTrustedConnection, userId, password, backupFilePath) { }
-
-        /// <summary>
-        /// Command line input to SQLCmd to perform database restore
+        /// backup file to read. replaceDatabase sets Overwrite, which restores over an existing
+        /// database of the same name (WITH REPLACE); leave it false to keep SQL Server's checks.
+        /// </summary>
+        public WTSQLCmdRestoreAppLauncher(string serverName = "(local)", string dbName = "WTData", bool useTrustedConnection = true, string userId = "", string password = "", string backupFilePath = "", bool replaceDatabase = false)
+            : base(serverName, dbName, useTrustedConnection, userId, password, backupFilePath, replaceDatabase) { }
+
+        /// <summary>
+        /// Command line input to SQLCmd to perform database restore. With Overwrite an existing
+        /// database is replaced (WITH REPLACE).
         /// </summary>
         public override string CmdLine =>
-            $"{AuthString} -b -S \"{ServerName}\" -Q \"RESTORE DATABASE [{QuoteIdentifier(DataBaseName)}] FROM DISK='{QuoteLiteral(BackupFilePath)}'\"";
+            $"{AuthString} -b -S \"{ServerName}\" -Q \"RESTORE DATABASE [{QuoteIdentifier(DataBaseName)}] FROM DISK='{QuoteLiteral(BackupFilePath)}'{WithClause("REPLACE")}\"";
     }
 
 }
